The stage rank panel reads the league mark and the pending-season alert only when it opens. If a season ends while it stays open, both go stale, and until a later end time is reported the countdown shows negative hours and minutes. Its refresh also stops whenever game time is frozen.

Keep the countdown, mark and alert current while the panel is open. The countdown should stop at zero and refresh close to the season's end, even when the game is paused. An alert the player dismissed by opening the rankings must stay hidden until its popups clear, a new season starts or the panel reopens.

The panel shows three things that depend on the season: the remaining time, the league mark and the alert for pending season popups. Only the remaining time is refreshed. The alert expression and the `SetMark()` call both sit in the enable path, so whatever they find at that moment stays on screen until the panel is enabled again. The loop in `UpdateSeasonEndTimeCoroutine` recomputes the time left every 20 seconds and does nothing else.

That is fine for a panel that opens and closes quickly, but this one probably lives as long as a stage does. A season can end in that time. The player may then have a different league, and new season popups may be waiting, yet the mark and the alert still describe the season before. The same gap hurts when ranking data arrives late: if `MyInfo` returns null on enable, the mark is left as it was and nothing tries again.

The countdown has its own fault at the boundary. The loop subtracts the current time from the reported end and passes the result straight on. Suppose the season ends at 12:00:00, the manager still reports that end, and a pass runs at 12:05:00. The remaining time is minus five minutes, `TotalDays < 1d` holds, and the label receives 0 hours and -5 minutes. With the remaining time held at zero, the same pass gives 0 and 0.

Whether the manager moves on to the next end time by itself, or only after fresh server data, still has to be checked. I don't want the panel to depend on the answer. If the next end is reported at once, the countdown simply jumps to the new season. If it comes late, the label stays at zero and the loop keeps asking every 20 seconds. Both are sensible things to show.

The simplest design is to let the existing loop do all the work. Each pass reads the end time, updates the label, refreshes the mark and refreshes the alert. The first stretch of a coroutine runs inside `StartCoroutine`, before it returns, so the enable path no longer needs its own alert and mark calls; everything is still filled in immediately. The alternative is to refresh the mark and alert only when a season change is detected. I reject that because league data may well arrive some time after the end time moves, and a single refresh at the change would then miss it.

Running `SetMark` repeatedly means its present shape has to change. It hides the sprite object first and then shows it again once league data is found. Once per enable that is harmless, but on every pass it would disable and re-enable the object for no reason. I work out the league info first and call `SetActive` once with the result. A zero league ID or unknown league data still hides the mark, a known league still shows `A_LeagueIcon` plus its name, and missing ranking info still leaves the mark alone. The only difference there is that the next pass now tries again.

The alert needs more care, because a click on the rank button hides it. If each pass simply evaluated the pending condition, an alert the player has just dismissed would return within 20 seconds whenever the popup count stayed above zero. So the panel has to remember the dismissal. A flag is enough. It is set in the click handler only when the alert is actually showing, because a click with nothing pending should not suppress an alert that appears later.

The flag also needs clear ways to end. Enabling the panel resets it, which keeps today's behaviour: a reopened panel shows the alert if popups are still pending. A pass that finds nothing pending resets it too, since whatever the player dismissed is gone and anything arriving afterwards is new. That same pass hides the alert, so popups cleared while the panel is open no longer leave a stale marker behind.

The third ending is a new season. If the old popups were never cleared, the count stays nonzero throughout, and new results would remain hidden behind the old dismissal. I therefore keep the last reported end time. A new season has started when that end has passed and the manager now reports one later than the current time. I deliberately don't treat every changed end time as a new season, because a small correction made during the season would otherwise bring a dismissed alert back. Comparing popup counts would be another way, but a count can rise for reasons other than a new season, and the end time is already read on every pass.

The timing of the passes matters as well. With a fixed wait, a pass at 11:59:48 for a 12:00:00 end is followed by one at about 12:00:08. With the wait shortened to the time remaining, the next pass falls at about 12:00:00. The wait stays at 20 seconds when more time than that is left, and also once the season has ended. I put a floor of one second under the shortened wait, so a pass landing a few milliseconds early doesn't run again on nearly every frame.

I also switch the wait to real time. `WaitForSeconds` follows the game's time scale, so a stage that freezes time would freeze the refresh, and a slowed one would stretch it. The season runs on the wall clock, and so should the loop. `WaitForSecondsRealtime` is the engine's own type for this and changes nothing about how the coroutine is started or stopped.

Each pass now costs one ranking lookup and possibly one league lookup on top of the end time. At this rate that is negligible, provided `MyInfo` and `GetMyLeagueInfo` read data already held locally, which their direct return values suggest but which is worth confirming. In Single mode the alert condition still stops at the game mode before it reaches the popup count, as it does now.

The tests that matter most sit at the boundary. Five minutes past the end must give 0 and 0, while 3 hours 10 minutes before it must still give 3 and 10. Time remaining of 12 seconds should give a wait of 12, half a second should give 1, and both two minutes and anything at or below zero should give 20.

For the alert, a test should dismiss it with popups pending and check that the next pass leaves it hidden. It should then check each way back: the count dropping to zero and rising again, the old end passing with a later one reported, and the panel being enabled again. One more case should move the end time slightly before the season is over and confirm that the alert stays dismissed. For the mark, a test should start with no ranking info, supply it before the next pass and expect the right icon without reopening the panel.

@@ -1,8 +1,9 @@
 /*
  * Rank panel shown during stages. On enable it either closes itself in a friend game, or shows the
- * rank button, a pending-season alert and the league mark and starts a 20-second season-end
- * refresh loop. The rank button opens the tournament ranking tab in tournament mode and the rank
- * tab otherwise.
+ * rank button and starts a refresh loop. Each pass, at most about 20 seconds apart, updates the
+ * season countdown, the league mark and the pending-season alert, so a season that ends while the
+ * panel is open is followed. The rank button opens the tournament ranking tab in tournament mode
+ * and the rank tab otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 
     public GameObject goPopupAlertTotalWinning;
 
+    const float SeasonRefreshSeconds = 20f;
+    const float MinSeasonRefreshSeconds = 1f;
+
+    // Season end reported on the latest pass; used to notice that a new season has started.
+    System.DateTime m_SeasonEndTime;
+
+    // True once the player has opened the rankings while the alert was showing.
+    bool m_IsAlertDismissed;
+
     void Awake()
     {
         UIEventListener.Get(btnRank).onClick = OnClickFunction;
@@ -41,12 +51,12 @@
         {
             btnRank.SetActive(true);
 
-            // The alert shows only outside Single mode and while season popups are pending.
-            goPopupAlertTotalWinning.SetActive(GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.Single && PopupUI.Instance.SeasonPopupCount != 0);
-
-            SetMark();
-
-            // Stopping first keeps a single refresh loop across repeated enables.
+            // Reopening the panel brings back an alert whose season popups are still pending.
+            m_IsAlertDismissed = false;
+            m_SeasonEndTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League);
+
+            // Stopping first keeps a single refresh loop across repeated enables. The first pass
+            // runs at once and fills in the countdown, the mark and the alert.
             StopAllCoroutines();
             StartCoroutine(UpdateSeasonEndTimeCoroutine());
         }
@@ -56,22 +66,25 @@
 	void SetMark()
 	{
         
-		// The mark is hidden first and shown only for a nonzero league ID with known league data;
-		// with no league info it is left as it was.
+		// The mark is shown only for a nonzero league ID with known league data; with no league
+		// info it is left as it was until a later pass finds some.
 		CRankingInfo LeagueMyInfo = RankManager.Instance.MyInfo(RankingType.League, 2);
 
 		if(null != LeagueMyInfo)
 		{
-			m_SpriteMark.gameObject.SetActive(false);
+			MyLeagueInfo LeagueInfo = null;
 
 			if(0 != LeagueMyInfo.i32MainLeagueID)
 			{
-				MyLeagueInfo LeagueInfo = RankManager.Instance.GetMyLeagueInfo(LeagueMyInfo.i32MainLeagueID);
-				if(null != LeagueInfo)
-				{
-					m_SpriteMark.gameObject.SetActive(true);
-					m_SpriteMark.spriteName = "A_LeagueIcon" + LeagueInfo.strName;
-				}
+				LeagueInfo = RankManager.Instance.GetMyLeagueInfo(LeagueMyInfo.i32MainLeagueID);
+			}
+
+			// Set once with the result, so repeated passes do not toggle the object.
+			m_SpriteMark.gameObject.SetActive(null != LeagueInfo);
+
+			if(null != LeagueInfo)
+			{
+				m_SpriteMark.spriteName = "A_LeagueIcon" + LeagueInfo.strName;
 			}
 		}
 	}
@@ -80,10 +93,51 @@
     {
         while(true)
         {
-            System.TimeSpan remainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - System.DateTime.Now;
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime seasonEndTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League);
+
+            // The known end has passed and a later one is reported: a new season has started.
+            if (m_SeasonEndTime <= now && seasonEndTime > now)
+            {
+                m_IsAlertDismissed = false;
+            }
+            m_SeasonEndTime = seasonEndTime;
+
+            System.TimeSpan remainTime = seasonEndTime - now;
             UpdateSeasonEndRemainTime(remainTime);
-            yield return new WaitForSeconds(20f);
-        }
+            SetMark();
+            UpdateSeasonAlert();
+
+            // Real time, because the season goes on while the game time is stopped.
+            yield return new WaitForSecondsRealtime(GetNextRefreshSeconds(remainTime));
+        }
+    }
+
+    /// <summary>
+    /// The alert shows only outside Single mode, while season popups are pending and the player
+    /// has not dismissed it. Once nothing is pending the dismissal is forgotten.
+    /// </summary>
+    void UpdateSeasonAlert()
+    {
+        bool isPending = GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.Single && PopupUI.Instance.SeasonPopupCount != 0;
+        if (!isPending)
+        {
+            m_IsAlertDismissed = false;
+        }
+        goPopupAlertTotalWinning.SetActive(isPending && !m_IsAlertDismissed);
+    }
+
+    /// <summary>
+    /// Shortens the wait near the season end so that the next pass falls on it; e.g. 12 seconds
+    /// before the end it returns 12.
+    /// </summary>
+    float GetNextRefreshSeconds(System.TimeSpan remainTime)
+    {
+        if (remainTime <= System.TimeSpan.Zero)
+        {
+            return SeasonRefreshSeconds;
+        }
+        return Mathf.Clamp((float)remainTime.TotalSeconds, MinSeasonRefreshSeconds, SeasonRefreshSeconds);
     }
 
     /// <summary>
@@ -92,6 +146,12 @@
     /// </summary>
     void UpdateSeasonEndRemainTime(System.TimeSpan remainTime)
     {
+        // After the end the label stays at zero until the next season end is reported.
+        if (remainTime < System.TimeSpan.Zero)
+        {
+            remainTime = System.TimeSpan.Zero;
+        }
+
         if (remainTime.TotalDays < 1d)
         {
             labelSeasonEndRemainTime.text = Localization.Get("PanelMainMenu_Time2", remainTime.Hours, remainTime.Minutes);
@@ -114,6 +174,11 @@
             else
             {
                 PopupUI.Instance.OpenTotalRanking((int)MenuDailypopup.Rank);
+            }
+            // Only an alert that was showing counts as dismissed; a later one must still appear.
+            if (goPopupAlertTotalWinning.activeSelf)
+            {
+                m_IsAlertDismissed = true;
             }
             goPopupAlertTotalWinning.SetActive(false);
         }
